Looking up an additional input or output texture with a negative index behaves inconsistently. On a renderer where no slot has been set yet, the lookup quietly returns null. Once any slot has been set, the same call throws from deep inside the list. The setters also create the backing list before failing on a negative index.

A negative slot index is a caller mistake, and it should be reported the same way every time. It should name the offending index and leave the renderer's state untouched, whether or not any slot was set earlier.

The additional input and output textures live in two lists that are created lazily. All reads go through `GetRT`. It returns null when the list is null or when `index >= renderTextureList.Count`, and otherwise indexes the list. All writes go through `TryAllocateRT` with `index + 1` as the minimum size, followed by an indexed assignment. Nothing in this path ever looks at the sign of the index, so a negative index takes different routes depending on the state of the list.

Consider a fresh renderer where `m_additionalInputRTs` is still null. `GetAdditionalInputRT(-1)` takes the null branch and returns null, as if it were an unset slot. After a single `SetAdditionalInputRT(0, rt)`, the list has one entry. The same read then finds `-1 >= 1` false and evaluates `renderTextureList[-1]`, which throws `ArgumentOutOfRangeException` from the list indexer. So one call gives null or an exception depending on unrelated earlier activity. That makes a wrong slot constant in an effect hard to notice: it can pass silently in one setup and fail in another.

The setters have a milder version of the same problem. `SetAdditionalOutputRT(-1, rt)` on a fresh renderer calls `TryAllocateRT` with a minimum size of 0. That creates an empty list, asks `SetMinSizeWithDefault` to reach 0, and only then fails on the `[-1]` assignment. The exception type is the right one, but it comes from the list, does not point at the argument, and the renderer is left with a list it did not have before.

A negative index is never a slot. The documentation on `GetRT` promises null only for an *unset* slot, meaning a missing list or an index past the end. I want one small private check that rejects `index < 0` with an `ArgumentOutOfRangeException` naming `index`. I will run it first in `GetRT` and first in both setters. Doing the check in `GetRT` covers both protected getters at once. Doing it before `TryAllocateRT` in the setters means a rejected call leaves `m_additionalInputRTs` and `m_additionalOutputRTs` exactly as they were.

The other option the code suggests is to extend `GetRT`'s null branch so that negative indices also read as missing. I am not choosing it. It would make the getters consistent, but the setters cannot sensibly "store nothing" for a negative index. Returning null would also hide the same mistake that the current list exception at least sometimes reveals. Throwing keeps the exception type callers already get from the setters, so anything that catches `ArgumentOutOfRangeException` there still works. The check is only a sign test, so the per-frame cost is negligible.

The file has no `using System;` yet, so I need that import for the exception type. The documentation comment on `GetRT` has to change, because it will no longer describe every outcome. It should say that a negative index throws whatever the list's state, and that a missing list or an index past the end still reads as null. The comment on `TryAllocateRT` stays true: its capacity and minimum-size logic is untouched, and it is now only reached with `minSize` of at least 1.

Non-negative indices behave exactly as before, so every existing path is unchanged. An index past the end still reads as null. A setter still grows the list through `SetMinSizeWithDefault` and stores the texture. The effects call these with slot constants such as `COC_INPUT` and `DOWNSAMPLED_OUTPUT`, which are probably non-negative, so their behaviour should not change; that still has to be checked against their definitions. `RenderToScreen`, `RenderToTexture` and `AllocateOutputRT` do not use these lists and are not touched.

A test should pin down four cases. First, `GetAdditionalInputRT(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "index" both on a fresh renderer and after a slot has been set. Second, `SetAdditionalOutputRT(-1, rt)` on a fresh renderer throws and leaves `m_additionalOutputRTs` null. Third, `GetAdditionalInputRT(3)` after setting only slot 0 still returns null. Fourth, setting slot 2 first still makes slots 0 and 1 read as null and slot 2 return the stored texture.

@@ -5,6 +5,7 @@
  * lives until that cache is cleaned up or the texture is released early. Two index-addressed lists
  * let effects accept inputs made elsewhere and publish their intermediate results.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,22 +63,26 @@
 
   public void SetAdditionalInputRT(int index, RenderTexture rt)
   {
+    ValidateIndex(index);
     TryAllocateRT(ref m_additionalInputRTs, (index + 1));
     m_additionalInputRTs[index] = rt;
   }
 
   protected void SetAdditionalOutputRT(int index, RenderTexture rt)
   {
+    ValidateIndex(index);
     TryAllocateRT(ref m_additionalOutputRTs, (index + 1));
     m_additionalOutputRTs[index] = rt;
   }
 
   /// <summary>
   /// Returns null for a list that was never created or an index past its end, so an unset slot
-  /// reads as missing.
+  /// reads as missing. A negative index is never a slot and throws whether or not the list exists.
   /// </summary>
   private static RenderTexture GetRT(List<RenderTexture> renderTextureList, int index)
   {
+    ValidateIndex(index);
+
     if (null == renderTextureList || index >= renderTextureList.Count)
     {
       return null;
@@ -99,4 +104,16 @@
 
     renderTextureList.SetMinSizeWithDefault(minSize);
   }
+
+  /// <summary>
+  /// Rejects a negative slot index before any list is read, created or resized, so a bad index
+  /// fails the same way for getters and setters and leaves the lists untouched.
+  /// </summary>
+  private static void ValidateIndex(int index)
+  {
+    if (index < 0)
+    {
+      throw new ArgumentOutOfRangeException("index", index, "Additional render texture index must not be negative.");
+    }
+  }
 }
